If a recorded move list is malformed, the opponent's replay breaks. Text that is not valid JSON, or JSON that is not an array, makes setting up the opponent throw an error that names neither the unit nor the move data. A single bad entry, such as one with a missing field or a non-numeric time, throws on every physics tick and leaves the opponent frozen in place. Bad data should be reported clearly and skipped, so the race can continue.

Today `setData` calls `JArray.Parse` on `st_YourPVEData` whenever the string is not `string.Empty`. A null string therefore reaches the parser and throws. Text that is not a JSON array throws a `JsonReaderException` whose message says nothing about which opponent it belongs to. In both cases `setData` stops partway, before the name and sprite are assigned. There is already a defined fallback: with no move list, `AutoMove` does nothing and the unit just accelerates on its own. Unreadable data should land in that same state, with an error that names the opponent by `st_YourDevilkingName` and carries the parser's message. I catch only `JsonReaderException`, because that is the parser's failure type. I also treat null like empty by using `string.IsNullOrEmpty`.

The worse failure is in `AutoMove`. It reads `ja_MoveList[it_MoveIndex][0]` and `[1]` with direct casts. An entry that is not an array, is too short, or holds a value that cannot convert to a number throws before `it_MoveIndex++` runs. `AutoMove` is the first call in `RunUpdate`, so the exception also skips the position update and the `fl_Time` increment. The next tick hits the same entry and throws again.

Take the entry `["x", 1]`. Now, the `(float)` cast fails on the very first tick and the unit never moves at all. Take the entry `[0.5]`. Now, the unit runs normally until `fl_Time` reaches 0.5, then the `[1]` lookup throws and the unit stops where it is for good, because time no longer advances. With the change, both entries are read up front inside a try block. The failure is logged once with the entry index and the entry text, `it_MoveIndex` moves on, and the unit keeps running. This matches the existing rule that an unknown MoveSort is skipped rather than blocking the list.

I catch a general exception in `AutoMove` rather than checking token types up front. Type checks would risk rejecting entries that the casts accept today, such as a MoveSort stored as a float or a time stored as a numeric string. Catching the casts' own failures leaves every valid entry behaving exactly as before. Reading both fields before the time comparison is harmless, because the reads have no side effects. The only visible difference is that an entry whose second field is missing or cannot convert is reported at once instead of when its time comes, and it could never have fired anyway. The early-return guard for a null or finished list keeps the old short-circuit behaviour.

Valid data still parses and replays as before, so the existing race tests should keep passing. New tests should cover three cases. An entry like `[0.5]` placed before a MoveUp should still leave the unit's lane at 2 after the later move fires. A string such as "not json" passed to `setData` should leave the unit accelerating with `getXPos` growing. A null `st_YourPVEData` should behave the same as an empty string.

@@ -187,11 +187,18 @@
         transform.localPosition = new Vector3(fl_PositionX - fl_StageX, fl_OffSet, Params.fl_ZPosList[it_Pos] + fl_OffSet + 0.02f);
 
         JArray ja_MoveList = null;
-        // With an empty string the move list stays null and AutoMove does nothing, so the unit
-        // only accelerates on its own.
-        if (yourData.st_YourPVEData != string.Empty)
-        {
-            ja_MoveList = JArray.Parse(yourData.st_YourPVEData);
+        // With no data the move list stays null and AutoMove does nothing, so the unit only
+        // accelerates on its own. Data that cannot be parsed is reported and treated the same way.
+        if (!string.IsNullOrEmpty(yourData.st_YourPVEData))
+        {
+            try
+            {
+                ja_MoveList = JArray.Parse(yourData.st_YourPVEData);
+            }
+            catch (JsonReaderException e)
+            {
+                Debug.LogError("EnermyControl: move list for " + yourData.st_YourDevilkingName + " could not be read and is ignored: " + e.Message);
+            }
         }
         
         // 받아온 데이터를 세팅함.
@@ -275,9 +282,30 @@
         // Replays a recorded run. Each entry is [time, MoveSort] and fires once fl_Time reaches
         // its time. Only one entry is handled per physics tick, so entries must be sorted by time,
         // and entries sharing a time fire on consecutive ticks.
-        if (ja_MoveList != null && it_MoveIndex < ja_MoveList.Count && fl_Time >= (float)ja_MoveList[it_MoveIndex][0])
-        {
-            switch ((Params.MoveSort)(int)ja_MoveList[it_MoveIndex][1])
+        if (ja_MoveList == null || it_MoveIndex >= ja_MoveList.Count)
+        {
+            return;
+        }
+
+        float fl_MoveTime;
+        int it_MoveSort;
+        try
+        {
+            fl_MoveTime = (float)ja_MoveList[it_MoveIndex][0];
+            it_MoveSort = (int)ja_MoveList[it_MoveIndex][1];
+        }
+        catch (System.Exception e)
+        {
+            // A malformed entry would throw on every tick and halt the whole RunUpdate, so it is
+            // reported once and skipped like an unknown MoveSort.
+            Debug.LogWarning("EnermyControl: move entry " + it_MoveIndex + " is not [time, MoveSort] and is skipped: " + ja_MoveList[it_MoveIndex].ToString(Formatting.None) + " (" + e.Message + ")");
+            it_MoveIndex++;
+            return;
+        }
+
+        if (fl_Time >= fl_MoveTime)
+        {
+            switch ((Params.MoveSort)it_MoveSort)
             {
                 case Params.MoveSort.MoveDown:
                     DownZPos();
